The compression level only changes how many earlier strings are tried, and even that budget is spent twice as fast as its number says. Every level pays for a second search after each match, however long that match already is, and none looks further than one byte ahead for a better one. The level should govern the whole search: low levels quick, high levels thorough, with the full stated budget used. Data inside a match that fills a block should stay findable too. Accepted level numbers stay the same and output stays valid deflate, though compressed bytes will differ.

SetLevel clamps its argument to 1 through 6 and then picks one number, the chain budget. Everything else about the search is the same at every level. So level 1 still does a second search after every match, and level 6 still stops deferring after a single byte. That leaves the level a weak control: it scales one loop and ignores the decisions that cost or save most.

The budget itself is also not what it claims to be. The comment on CurrentMaxChain calls it the number of candidates FindLongestMatch may try, but the loop lowers chain twice per candidate: once in the while condition and once in the check at the bottom. With the level 1 budget of 6, chain goes 6, 4, 2, 0 and the search ends after three candidates. With 80 it ends after forty. An odd budget of 45 never hits zero at the bottom check; it slips to minus one and the loop condition stops it after twenty-three.

The bottom check has a side effect too: when chain reaches zero it writes _Y0C into HashPrev for the last candidate, cutting the chain there. With a constant budget that is mostly harmless, because a later search starts at the same or a newer head and gets no further than the cut. It stops being harmless when SetLevel raises the budget partway through a stream, since the older entries are then gone for good. A search should not alter what it searches, so I count once, in the loop condition, and drop the cut. The chain still ends at the empty marker or at the 32768 distance bound.

For the rest of the level I want two more settings beside the budget. One is a length from which a match is accepted without looking at the next position. The other is a length at which a search stops trying candidates. Both are lengths in bytes, both are easy to reason about, and both act where time is spent. I keep them as six-entry arrays next to CurrentMaxChain, indexed by SetLevel exactly as ChainLengths is, so the clamping of 0 to 1 and 9 to 6 applies to them unchanged.

The lazy limits are 0, 0, 8, 32, 128 and 258. Zero means the second search never runs, so levels 1 and 2 become greedy. At level 6 any match shorter than 258 is still questioned, while one of 258 is not, which is right because nothing longer can exist. Today a 258-byte match still triggers a second search that cannot win. The nice lengths are 16, 32, 64, 128, 258 and 258, so the two top levels only stop early at the real maximum.

Someone who never calls SetLevel gets CurrentMaxChain of 80, which is the level 4 value. The two new current settings therefore start at 32 and 128, the level 4 entries, so an untouched compressor and one set to level 4 behave alike. That pairing is easy to break later, so the field comments state it.

In FindLongestMatch the early stop has to respect MaxMatchLength as well, because that bound is a field and is probably lowered near the end of the data. I take the smaller of the nice length and MaxMatchLength once, before the loop, and return when a new best reaches it. With MaxMatchLength at 40 and a nice length of 128 the search still returns at 40. That matters for safety too: the quick check reads the byte at offset BestMatchLength, and it must not carry on after the best match has already reached the cap.

The second change in behaviour is in DeflateLazy. Today it finds a match, searches one position on, and if that is longer it sends a literal and takes the later match at once. Suppose positions p, p + 1 and p + 2 offer matches of 3, 4 and 6 bytes. The present lines send one literal and then the 4-byte match. With the new loop at level 4, 3 is below 32, so p + 1 is tried; 4 is also below 32, so p + 2 is tried; the result is two literals and then the 6-byte match, provided nothing longer follows. At level 1 the same data gives the 3-byte match at p straight away.

I considered keeping one step of deferral and only gating it by length. That would fix the waste at low levels but give the high ones nothing new, when they are the levels where extra search is wanted. Repeating the step costs little code, because FindLongestMatch already accepts only a strictly longer match. Comparing BestMatchLength before and after the call tells me whether to go on, and when it is unchanged BestMatchPosition still belongs to the match held at _GkC. Since each step needs a longer match and the limit is at most 258, the loop always ends.

The bound that needs care is lookahead. The outer loop only runs while _GkC is below limit, and the existing search at _GkC + 1 relies on that. Repeated deferral moves _GkC forward inside the body, so the inner loop has to test _GkC against limit itself. With that test, every lookahead search starts from the same range of positions as today, and a match is recorded at limit at the furthest, which the single deferral can already reach. I am not widening any read.

The full-block path is the last piece. When AddMatch reports the block full, the present lines jump _GkC to the end of the match and return without hashing the covered positions. A 200-byte match that happens to close a block leaves 199 positions that no later string can start a match from, while the same match in mid-block leaves none. A block boundary is no reason to forget window contents, since deflate distances may cross blocks. I hash first and let the existing blockFull check below do the return. The reads are the ones the ordinary path already makes for a match of that length.

While rewriting that part I use InsertString in place of the two copies of its body. The order that matters is kept: a position is inserted only after the searches that could otherwise find it as its own candidate. After a deferral the old position goes into its chain before _GkC advances, and the match loop then starts at the new _GkC, so each position is inserted exactly once. If the literal sent during deferral fills the block, the method returns as it does now and the longer match is searched for again on a later call.

Compressed output changes at every level, so anything comparing exact bytes has to be refreshed; any correct inflater reads the result. Cost moves as well. Trying the full budget means up to twice the candidates on long chains, which the early stops probably offset at the lower levels. At level 6, where the budget is _Nqc, highly repetitive input of short matches may take longer than before; that is the bargain the level promises, though it still has to be measured.

Tests should round-trip varied data at levels 0 through 9, with 0 matching 1 and 7 through 9 matching 6 byte for byte, and an untouched compressor matching level 4. A crafted input with matches of 3, 4 and 6 bytes at successive positions should pin the difference between levels 1 and 4. A chain where only the fifth-newest candidate gives the longest match should find it at level 1, where today only three are tried. Finally, an input long enough to fill several blocks with matches should round-trip, to exercise the full-block path.

@@ -38,8 +38,9 @@
         internal int BestMatchLength;
         internal int BestMatchPosition;
         /// <summary>
-        /// Clamps the level to 1 through 6 and takes that entry of ChainLengths as the chain
-        /// budget; for example level 9 becomes 6 and uses _Nqc, and level 0 becomes 1 and uses 6.
+        /// Clamps the level to 1 through 6 and takes that entry of ChainLengths, LazyLimits and
+        /// NiceLengths as the search settings; for example level 9 becomes 6 and gets a chain
+        /// budget of _Nqc, and level 0 becomes 1 and gets a chain budget of 6.
         /// </summary>
         public void SetLevel(int level) {
             if (level < 1) {
@@ -49,6 +50,8 @@
                 level = 6;
             }
             CurrentMaxChain = ChainLengths[level - 1];
+            CurrentLazyLimit = LazyLimits[level - 1];
+            CurrentNiceLength = NiceLengths[level - 1];
         }
         /// <summary>
         /// Mixes three bytes with shifts of 6 and 3 and keeps the low 14 bits, giving an index from
@@ -102,6 +105,26 @@
         /// Number of chain candidates FindLongestMatch may try; 80 is also the level-4 entry.
         /// </summary>
         internal int CurrentMaxChain = 80;
+        /// <summary>
+        /// Lazy limit for each level from 1 to 6, read by SetLevel. Levels 1 and 2 use 0, so they
+        /// take every match as soon as it is found.
+        /// </summary>
+        private int[] LazyLimits = new int[] { 0, 0, 8, 32, 128, 258 };
+        /// <summary>
+        /// Nice length for each level from 1 to 6, read by SetLevel. Levels 5 and 6 only stop early
+        /// at the longest match deflate allows.
+        /// </summary>
+        private int[] NiceLengths = new int[] { 16, 32, 64, 128, 258, 258 };
+        /// <summary>
+        /// DeflateLazy looks for a better match at the next position only while the match it holds
+        /// is shorter than this; 32 is also the level-4 entry.
+        /// </summary>
+        internal int CurrentLazyLimit = 32;
+        /// <summary>
+        /// FindLongestMatch stops trying candidates once a match is at least this long; 128 is also
+        /// the level-4 entry.
+        /// </summary>
+        internal int CurrentNiceLength = 128;
         /// <summary>
         /// Fills the six chain budgets, allocates a window and HashPrev of _ilb entries and empties
         /// both hash tables before calling Reset.
@@ -146,11 +169,13 @@
         }
         /// <summary>
         /// Walks the chain from HashHead[hash] for the string at _GkC + lookAhead. It tries at most
-        /// about CurrentMaxChain candidates and none more than 32768 bytes back, and keeps the
-        /// longest match in BestMatchLength and BestMatchPosition.
+        /// CurrentMaxChain candidates and none more than 32768 bytes back, and keeps the longest
+        /// match in BestMatchLength and BestMatchPosition. A match of CurrentNiceLength or more
+        /// ends the search early. The chains themselves are left as they are.
         /// </summary>
         private void FindLongestMatch(int hash, int lookAhead) {
             int chain = CurrentMaxChain;
+            int stopLength = System.Math.Min(CurrentNiceLength, MaxMatchLength);
             int candidate = HashHead[hash] & _ilb;
             int current = _GkC + lookAhead;
             while (candidate != _ilb && candidate >= current - 32768 && chain-- > 0) {
@@ -163,27 +188,24 @@
                     if (length > BestMatchLength) {
                         BestMatchLength = length;
                         BestMatchPosition = candidate;
-                        // A match of MaxMatchLength cannot be improved, so the search stops here.
-                        if (length == MaxMatchLength) {
+                        // The match is either good enough for this level or has reached
+                        // MaxMatchLength and cannot be improved, so the search stops here.
+                        if (length >= stopLength) {
                             return;
                         }
                     }
                 }
-                if ((chain = chain - 1) == 0) {
-                    HashPrev[candidate] = CompressorBase._Y0C;
-                    return;
-                }
                 candidate = HashPrev[candidate] & _ilb;
             }
         }
         /// <summary>
-        /// Lazy matching: after finding a match at _GkC it also searches from _GkC + 1. If that
-        /// match is longer, the byte at _GkC goes out as a literal and the later match is used
-        /// instead. Returns true when Trees fills or after CompressTail, and false when it stopped
-        /// only for lack of lookahead.
+        /// Lazy matching: after finding a match at _GkC that is shorter than CurrentLazyLimit it
+        /// also searches from _GkC + 1. If that match is longer, the byte at _GkC goes out as a
+        /// literal and the later match is held instead, and the same question is asked again.
+        /// Returns true when Trees fills or after CompressTail, and false when it stopped only for
+        /// lack of lookahead.
         /// </summary>
         private bool DeflateLazy(bool waitForInput) {
-            int hash, previous;
             bool blockFull = false;
             int hashIndex;
             // While input may still arrive, the loop stops _eMB + 2 bytes short of _9RB; a later
@@ -197,49 +219,39 @@
                     FindLongestMatch(hashIndex, 0);
                 }
                 if (BestMatchLength > 2) {
-                    // The second search starts with BestMatchLength still equal to firstLength, so
+                    // Each further search starts with BestMatchLength still equal to heldLength, so
                     // it replaces the match only with a strictly longer one; otherwise
-                    // BestMatchPosition keeps the first match.
-                    int firstLength = BestMatchLength;
-                    hashIndex = Hash(_qpc[_GkC + 1], _qpc[_GkC + 2], _qpc[_GkC + 3]);
-                    if (HashHead[hashIndex] != CompressorBase._Y0C) {
-                        FindLongestMatch(hashIndex, 1);
-                        if (firstLength < BestMatchLength) {
-                            // The literal is taken at the old position and _GkC advances, so the
-                            // longer match found with lookAhead 1 now starts exactly at _GkC.
-                            InsertString(_qpc[_GkC], _qpc[_GkC + 1], _qpc[_GkC + 2], _GkC);
-                            blockFull = Trees.AddLiteral(_qpc[_GkC++] & 255);
-                            if (blockFull) {
-                                return true;
-                            }
-                        }
-                    }
-                    InsertString(_qpc[_GkC], _qpc[_GkC + 1], _qpc[_GkC + 2], _GkC);
+                    // BestMatchPosition keeps the held match. _GkC moves in this loop, so limit is
+                    // checked again before every search.
+                    while (BestMatchLength < CurrentLazyLimit && _GkC < limit) {
+                        int heldLength = BestMatchLength;
+                        hashIndex = Hash(_qpc[_GkC + 1], _qpc[_GkC + 2], _qpc[_GkC + 3]);
+                        if (HashHead[hashIndex] != CompressorBase._Y0C) {
+                            FindLongestMatch(hashIndex, 1);
+                        }
+                        if (BestMatchLength == heldLength) {
+                            break;
+                        }
+                        // The literal is taken at the old position and _GkC advances, so the
+                        // longer match found with lookAhead 1 now starts exactly at _GkC.
+                        InsertString(_qpc[_GkC], _qpc[_GkC + 1], _qpc[_GkC + 2], _GkC);
+                        blockFull = Trees.AddLiteral(_qpc[_GkC++] & 255);
+                        if (blockFull) {
+                            return true;
+                        }
+                    }
                     // The distance is measured back from _GkC; a match at position 100 seen from
                     // _GkC 350 is stored as distance 250.
                     blockFull = Trees.AddMatch(BestMatchLength, _GkC - BestMatchPosition);
                     int matchEnd = _GkC + BestMatchLength;
-                    _GkC++;
-                    // On a full block, _GkC jumps to the end of the match without hashing the
-                    // skipped positions, so those positions never join a chain.
-                    if (blockFull) {
-                        _GkC = matchEnd;
-                        return true;
-                    }
-                    // Every position covered by the match is still added to its chain, so later
-                    // strings can refer into it.
+                    // Every position covered by the match is added to its chain, even when the
+                    // match fills the block, so later strings can refer into it.
                     while (_GkC < matchEnd) {
-                        hash = (_qpc[_GkC] << 6 ^ _qpc[_GkC + 1] << 3 ^ _qpc[_GkC + 2]) & 16383;
-                        previous = HashHead[hash];
-                        HashHead[hash] = (short)_GkC;
-                        HashPrev[_GkC] = (short)previous;
+                        InsertString(_qpc[_GkC], _qpc[_GkC + 1], _qpc[_GkC + 2], _GkC);
                         _GkC++;
                     }
                 } else {
-                    hash = (_qpc[_GkC] << 6 ^ _qpc[_GkC + 1] << 3 ^ _qpc[_GkC + 2]) & 16383;
-                    previous = HashHead[hash];
-                    HashHead[hash] = (short)_GkC;
-                    HashPrev[_GkC] = (short)previous;
+                    InsertString(_qpc[_GkC], _qpc[_GkC + 1], _qpc[_GkC + 2], _GkC);
                     blockFull = Trees.AddLiteral(_qpc[_GkC++] & 255);
                 }
                 if (blockFull) {
